The room tests only cover part of what a pushed room should do. They never check all four games the same way, that the leave prompt can be turned down, that leaving a waiting room starts no vote, or that speech stays off the other seats. Each test also writes its JoinRoom message by hand on one very long line, so it is hard to see which field matters or to add a case. Please cover these situations for the games concerned and make the pushed rooms short to state, with the existing checks and messages unchanged.

The tests that start inside a room all do so by pushing a JoinRoom message, and each one spells that message out in full. The code, the game type, the room number, the room type, the round limit, the progress fields and every player's uid, name, head and seat sit on one line, mostly followed by a quote swap. The DZ push in the join test is written with escaped double quotes instead, and the NN test carries a template with a STATE marker. These are three notations for the same message.

The cost is mostly in reading. The dissolve test depends on nowRound 2 and nowState 1, the waiting DZ room depends on nowState 0, and NN depends on a field called state. Those are the facts that drive each test, yet they are buried among player fields that repeat from test to test. Adding a case means copying a long line and changing two characters in it, which probably explains why the neighbouring cases are missing.

Some of the gaps are visible right beside the pushes. The leave prompt is only ever confirmed, so nothing pins what happens when a player changes their mind. Leaving a waiting DZ room is checked for the LeaveRoom message, but that check comes at the end of a test that has already sent dissolve applications, so it says nothing about a stray vote. The mahjong speech check looks at the speaker's bubble and not at the other one.

I want the message built from the parts that vary. RoomMessage takes the game type, room number, round limit, a progress fragment and the seats, while Seat takes a seat number and any extra field. The code and room type are 1 in every pushed room here, so they stay inside the builder. The players follow a pattern too: seat 0 is uid 10001 with head 1, seat 1 is 10002 with head 2, and seat 2 is 10003 with head 3. A seat number is therefore enough to describe a player.

The progress stays a fragment rather than becoming named parameters. The games disagree about it: NN sends state where the others send nowState, one DZ push gives nowRound and difen with no nowState at all, and another gives only nowState. Optional parameters would either put in a default the old message lacked or need a rule for omission. With a fragment, an absent field stays absent, and the call shows exactly the fields the test relies on.

I considered building the message through JSONObject, since the tests already parse with it. That would turn every field into a call and make the seats longer than the text they replace. Single quotes swapped at the end are already the habit in these tests, so the builder keeps that and does the swap once, returning finished JSON for game.Server.Push.

The existing tests must keep sending what they send now. Take the waiting DZ room: today the line yields act JoinRoom, code 1, gameType 6, roomNum 234567, roomType 1, maxRound 8, nowState 0 and one player with uid 10001, head "1" and seatNum 0. RoomMessage(6, 234567, 8, "'nowState':0", Seat(0)) yields the same fields in the same order. In the dissolve room, Seat(0, "'isHouseOwner':1") puts the owner mark after seatNum, where it stands now, and Seat(1) has no such mark.

For NN, the template gives way to two calls that differ in one digit, state 0 and state 1, both with round 3 of 10 and an empty handCards on the seat. The text sent is the same as what the STATE replacement gives. The comment about the template stops being true, so it has to describe the two pushes instead, while keeping its remark on the differing field name.

With that in place, one set of cases can run over all four games. Game types 2, 5, 6 and 8 each get room 456789 with the player alone, and each must open its own window, show a text from that room and show none of the other three windows. NN is checked by its round text, "局数：3" for nowRound 3, because that is the text the present NN test reads; the other three are checked by the room number. The PDK case uses round 0 and nowState 0, which is how a freshly opened room probably looks.

Another small set pins the PDK round text. The dissolve test expects "局数：2/8" from nowRound 2 and maxRound 8, so among the pushed rooms a single pair is all that guards the order of the two numbers. Pushing 1 of 8, 8 of 8 and 5 of 12 should show "局数：1/8", "局数：8/8" and "局数：5/12". The 5 of 12 pair also catches a limit that is fixed at 8 by mistake.

For the prompt, I push the same PDK room in progress, click leave, wait for "是否申请离开房间" and press quxiao on the pop-up. No ApplyDissolveRoom may follow within 0.5, the PDK window must remain, and the vote window must not appear. I take quxiao from the same shared pop-up as the sure button; that this prompt offers it is something I infer and should confirm on the first run.

For the waiting room, a fresh game matters. In the existing test the received messages may still hold a dissolve application from the earlier vote, so a negative check there would be unreliable. A separate test pushes a DZ room with three players and nowState 0, leaves it, expects LeaveRoom for 456789 and the text "您已离开房间", then checks that no ApplyDissolveRoom was sent and that the hall is back.

The speech cases need some care over seating. The DZ chat test seats three players and the mahjong one seats two, and where a player appears may depend on how many sit down. I keep those same numbers, so seat 1 is still expected at player1 as it is today. Each game is tried with the player speaking and with the neighbour speaking; in each case the text must show in the speaker's bubble and be missing from the other's. The parent object is Players in DZ and players in mahjong, so that part of the path is given per case.

The speech, dissolve and result pushes stay written out, because they are different messages with their own fields and the room builder has nothing to offer them. Every present assertion stays as it is, so a failure in an old test after this would point at the builder. The exact field order and the absent fields are what I would compare first.

@@ -21,6 +21,33 @@
         const string Hall = "GameManager/Windows/HallUI(Clone)/", Join = "GameManager/Windows/JoinUI(Clone)/", Create = "GameManager/Windows/CreateUI(Clone)/";
 
         static JSONObject Json(string message) => new JSONObject(message);
+
+        /// <summary>
+        /// The players of the pushed rooms by seat number. The one on seat 0 is the player of this
+        /// client.
+        /// </summary>
+        static readonly string[] Names = { "小明", "小红", "小刚" };
+
+        /// <summary>
+        /// One entry of a room's player list: seat 0 is uid 10001 with head 1, seat 1 is uid 10002
+        /// with head 2, and so on. Fields only some games send go into more, in single quotes.
+        /// </summary>
+        static string Seat(int seatNum, string more = null)
+        {
+            string player = "'uid':" + (10001 + seatNum) + ",'nickName':'" + Names[seatNum] + "','headUrl':'" + (seatNum + 1) + "','seatNum':" + seatNum;
+            return "{" + player + (more == null ? "}" : "," + more + "}");
+        }
+
+        /// <summary>
+        /// The JoinRoom message that puts the client into a room. The progress fields are written
+        /// out by the test, in single quotes, because the games name them differently and a field
+        /// left out has to stay out of the message.
+        /// </summary>
+        static string RoomMessage(int gameType, int roomNum, int maxRound, string progress, params string[] seats)
+        {
+            string room = "'code':1,'gameType':" + gameType + ",'roomNum':" + roomNum + ",'roomType':1,'maxRound':" + maxRound + "," + progress;
+            return ("{'act':'JoinRoom','msg':{" + room + ",'players':[" + string.Join(",", seats) + "]}}").Replace('\'', '"');
+        }
 
         /// <summary>the hall's scripts with one act's reply replaced</summary>
         static void Reply(Game game, string act, string reply)
@@ -78,7 +105,7 @@
             Assert.Equal("123456", Json(game.Received(MsgEnum.JoinRoom)).GetString("roomNum"));
             Assert.True(Game.Shows("PDKGameUI(Clone)/fangjian/fanghao \"房号：123456\""), Device.Screen());
             // a DZ room pushed opens the DZ window instead
-            game.Server.Push("{\"act\":\"JoinRoom\",\"msg\":{\"code\":1,\"gameType\":6,\"roomNum\":234567,\"roomType\":1,\"maxRound\":8,\"nowRound\":1,\"difen\":2,\"players\":[{\"uid\":10001,\"nickName\":\"小明\",\"headUrl\":\"1\",\"seatNum\":0}]}}");
+            game.Server.Push(RoomMessage(6, 234567, 8, "'nowRound':1,'difen':2", Seat(0)));
             Assert.True(Game.Shows("DZGameUI(Clone)/Menue/GameObject/bgDown/roomnum/roomNum \"房号:234567\""), Device.Screen());
             // The PDK window is gone from the screen, so the DZ window took its place rather than
             // opening over it.
@@ -155,6 +182,67 @@
             Assert.True(Game.Shows("敬请期待"), Device.Screen());
         }
 
+        [Theory]
+        [InlineData(2, "'nowRound':3,'state':0", "'handCards':[]", "NNGameUI", "NNGameUI(Clone)/jushu \"局数：3\"")]
+        [InlineData(5, "'nowRound':0,'nowState':0,'difen':1", "'isHouseOwner':1", "PDKGameUI", "PDKGameUI(Clone)/fangjian/fanghao \"房号：456789\"")]
+        [InlineData(6, "'nowState':0", null, "DZGameUI", "DZGameUI(Clone)/Menue/GameObject/bgDown/roomnum/roomNum \"房号:456789\"")]
+        [InlineData(8, "'nowState':0", null, "mjgameui", "房号:456789")]
+        public void PushedRoomOpensOnlyTheWindowOfItsGame(int gameType, string progress, string more, string window, string shown)
+        {
+            using var game = Game.InHall("rooms.json");
+            game.Server.Push(RoomMessage(gameType, 456789, 8, progress, Seat(0, more)));
+            Assert.True(Game.Shows("window GameManager/Windows/" + window + "(Clone)"), Device.Screen());
+            // The window shows this room's own data, not just its empty frame.
+            Assert.True(Game.Shows(shown), Device.Screen());
+            string screen = Device.Screen();
+            foreach (string other in new[] { "NNGameUI", "PDKGameUI", "DZGameUI", "mjgameui" })
+            {
+                if (other != window) Assert.DoesNotContain(other + "(Clone)", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 8)]
+        [InlineData(8, 8)]
+        [InlineData(5, 12)]
+        public void PdkRoomShowsTheRoundBeingPlayedOutOfAll(int nowRound, int maxRound)
+        {
+            using var game = Game.InHall("rooms.json");
+            game.Server.Push(RoomMessage(5, 123456, maxRound, "'nowRound':" + nowRound + ",'nowState':1,'difen':1",
+                Seat(0, "'isHouseOwner':1"), Seat(1)));
+            Assert.True(Game.Shows("局数：" + nowRound + "/" + maxRound), Device.Screen());
+        }
+
+        [Fact]
+        public void TurningDownTheLeavePromptKeepsThePlayerInTheGame()
+        {
+            using var game = Game.InHall("rooms.json");
+            game.Server.Push(RoomMessage(5, 123456, 8, "'nowRound':2,'nowState':1,'difen':1",
+                Seat(0, "'isHouseOwner':1"), Seat(1)));
+            Assert.True(Game.Shows("局数：2/8"), Device.Screen());
+            Device.Click("GameManager/Windows/PDKGameUI(Clone)/button/leave");
+            Assert.True(Game.Shows("是否申请离开房间"), Device.Screen());
+            Device.Click("GameManager/CommonUI(Clone)/popUP/button/quxiao");
+            // No application goes out, so no vote starts and the game stays on the screen.
+            Assert.Null(game.Received(MsgEnum.ApplyDissolveRoom, 0.5f));
+            Assert.Contains("window GameManager/Windows/PDKGameUI(Clone)", Device.Screen());
+            Assert.DoesNotContain("ApplyDissolveUI", Device.Screen());
+        }
+
+        [Fact]
+        public void LeavingAWaitingDZRoomStartsNoVote()
+        {
+            using var game = Game.InHall("rooms.json");
+            // Others are seated already, but nowState 0 says that the game has not started.
+            game.Server.Push(RoomMessage(6, 456789, 8, "'nowState':0", Seat(0), Seat(1), Seat(2)));
+            Assert.True(Game.Shows("房号:456789"), Device.Screen());
+            Device.Click("GameManager/Windows/DZGameUI(Clone)/Menue/inviteandjiesan/tuichufangjian");
+            Assert.Equal(456789, Json(game.Received(MsgEnum.LeaveRoom)).GetInt("roomNum"));
+            Assert.True(Game.Shows("您已离开房间"), Device.Screen());
+            Assert.Null(game.Received(MsgEnum.ApplyDissolveRoom, 0.5f));
+            Assert.Contains("window GameManager/Windows/HallUI(Clone)", Device.Screen());
+        }
+
         /// <summary>
         /// Confirm button of the shared pop-up, used by the dissolve, leave and kick prompts.
         /// </summary>
@@ -166,7 +254,8 @@
             using var game = Game.InHall("rooms.json");
             // nowRound 2 and nowState 1 describe a game in progress, which is why leaving asks to
             // apply for a dissolve.
-            game.Server.Push("{'act':'JoinRoom','msg':{'code':1,'gameType':5,'roomNum':123456,'roomType':1,'maxRound':8,'nowRound':2,'nowState':1,'difen':1,'players':[{'uid':10001,'nickName':'小明','headUrl':'1','seatNum':0,'isHouseOwner':1},{'uid':10002,'nickName':'小红','headUrl':'2','seatNum':1}]}}".Replace('\'', '"'));
+            game.Server.Push(RoomMessage(5, 123456, 8, "'nowRound':2,'nowState':1,'difen':1",
+                Seat(0, "'isHouseOwner':1"), Seat(1)));
             Assert.True(Game.Shows("局数：2/8"), Device.Screen());
             Device.Click("GameManager/Windows/PDKGameUI(Clone)/button/leave");
             Assert.True(Game.Shows("是否申请离开房间"), Device.Screen());
@@ -187,7 +276,7 @@
             Assert.True(Game.Until(() => !Device.Screen().Contains("ApplyDissolveUI")), Device.Screen());
 
             // a room not yet started is left at once
-            game.Server.Push("{'act':'JoinRoom','msg':{'code':1,'gameType':6,'roomNum':234567,'roomType':1,'maxRound':8,'nowState':0,'players':[{'uid':10001,'nickName':'小明','headUrl':'1','seatNum':0}]}}".Replace('\'', '"'));
+            game.Server.Push(RoomMessage(6, 234567, 8, "'nowState':0", Seat(0)));
             Assert.True(Game.Shows("房号:234567"), Device.Screen());
             Device.Click("GameManager/Windows/DZGameUI(Clone)/Menue/inviteandjiesan/tuichufangjian");
             Assert.Equal(234567, Json(game.Received(MsgEnum.LeaveRoom)).GetInt("roomNum"));
@@ -199,10 +288,9 @@
         public void NiuNiuDissolvesByItsOwnVoteOnlyOnceStarted()
         {
             using var game = Game.InHall("rooms.json");
-            // One room template: STATE is replaced with 0 or 1 before the quotes are swapped. NN
-            // uses the field "state", where other games above use "nowState".
-            const string room = "{'act':'JoinRoom','msg':{'code':1,'gameType':2,'roomNum':222333,'roomType':1,'maxRound':10,'nowRound':3,'state':STATE,'players':[{'uid':10001,'nickName':'小明','headUrl':'1','seatNum':0,'handCards':[]}]}}";
-            game.Server.Push(room.Replace("STATE", "0").Replace('\'', '"'));
+            // The same room is pushed twice, with state 0 here and state 1 below. NN uses the
+            // field "state", where other games above use "nowState".
+            game.Server.Push(RoomMessage(2, 222333, 10, "'nowRound':3,'state':0", Seat(0, "'handCards':[]")));
             Assert.True(Game.Shows("NNGameUI(Clone)/jushu \"局数：3\""), Device.Screen());
             Device.Click("GameManager/Windows/NNGameUI(Clone)/dissolve");
             Assert.True(Game.Shows("房间尚未开始，不能申请解散"), Device.Screen());
@@ -210,7 +298,7 @@
             // the client side.
             Assert.Null(game.Received(MsgEnum.NNApplyDissolveRoom, 0.5f));
 
-            game.Server.Push(room.Replace("STATE", "1").Replace('\'', '"'));
+            game.Server.Push(RoomMessage(2, 222333, 10, "'nowRound':3,'state':1", Seat(0, "'handCards':[]")));
             // Waits until the pushed state has reached RoomInfo.status, so the next click sees a
             // started room.
             Assert.True(Game.Until(() => RoomInfo.status == 1), Device.Screen());
@@ -236,7 +324,7 @@
         public void ChatBubblesPlayerCardFacesAndGpsDistancesInADZRoom()
         {
             using var game = Game.InHall("rooms.json");
-            game.Server.Push("{'act':'JoinRoom','msg':{'code':1,'gameType':6,'roomNum':234567,'roomType':1,'maxRound':8,'nowState':0,'players':[{'uid':10001,'nickName':'小明','headUrl':'1','seatNum':0},{'uid':10002,'nickName':'小红','headUrl':'2','seatNum':1},{'uid':10003,'nickName':'小刚','headUrl':'3','seatNum':2}]}}".Replace('\'', '"'));
+            game.Server.Push(RoomMessage(6, 234567, 8, "'nowState':0", Seat(0), Seat(1), Seat(2)));
             const string dz = "GameManager/Windows/DZGameUI(Clone)/";
             Assert.True(Game.Shows("房号:234567"), Device.Screen());
             Device.Click(dz + "top/Image/chat");
@@ -285,7 +373,7 @@
         public void MahjongShowsTheSpeakersBubbleOnHisSeat()
         {
             using var game = Game.InHall("rooms.json");
-            game.Server.Push("{'act':'JoinRoom','msg':{'code':1,'gameType':8,'roomNum':345678,'roomType':1,'maxRound':8,'nowState':0,'players':[{'uid':10001,'nickName':'小明','headUrl':'1','seatNum':0},{'uid':10002,'nickName':'小红','headUrl':'2','seatNum':1}]}}".Replace('\'', '"'));
+            game.Server.Push(RoomMessage(8, 345678, 8, "'nowState':0", Seat(0), Seat(1)));
             Assert.True(Game.Shows("房号:345678"), Device.Screen());
             Device.Click("GameManager/Windows/mjgameui(Clone)/top/chat");
             Device.Click("GameManager/Windows/ChatUI(Clone)/target/grid/item0");
@@ -294,6 +382,25 @@
             game.Server.Push("{'act':'SendSpeakAndFace','msg':{'uid':10002,'nickName':'小红','content':'speak@:快点吧'}}".Replace('\'', '"'));
             // The mahjong window's seat path uses a lower-case "players".
             Assert.True(Game.Shows("players/player1/speak/text \"快点吧\""), Device.Screen());
+        }
+
+        [Theory]
+        [InlineData(6, "Players/", 0)]
+        [InlineData(6, "Players/", 1)]
+        [InlineData(8, "players/", 0)]
+        [InlineData(8, "players/", 1)]
+        public void SpeechShowsOnlyInTheBubbleOfItsSpeaker(int gameType, string parent, int speaker)
+        {
+            using var game = Game.InHall("rooms.json");
+            // Three sit at the DZ table and two at the mahjong one, as in the chat tests above;
+            // with these numbers seat 1 is shown at player1 in both windows.
+            string[] seats = gameType == 6 ? new[] { Seat(0), Seat(1), Seat(2) } : new[] { Seat(0), Seat(1) };
+            game.Server.Push(RoomMessage(gameType, 456789, 8, "'nowState':0", seats));
+            Assert.True(Game.Shows("房号:456789"), Device.Screen());
+            game.Server.Push(("{'act':'SendSpeakAndFace','msg':{'uid':" + (10001 + speaker) + ",'nickName':'" + Names[speaker] + "','content':'speak@:等我一下'}}").Replace('\'', '"'));
+            Assert.True(Game.Shows(parent + "player" + speaker + "/speak/text \"等我一下\""), Device.Screen());
+            // The neighbour's bubble does not repeat the text.
+            Assert.DoesNotContain(parent + "player" + (1 - speaker) + "/speak/text \"等我一下\"", Device.Screen());
         }
 
         const string ClubJoin = "GameManager/Windows/ClubCreateOrJoinUI(Clone)/";
@@ -492,7 +599,7 @@
         public void ReplayControlsPauseAndChangeTheSpeed()
         {
             using var game = Game.InHall("rooms.json");
-            game.Server.Push("{'act':'JoinRoom','msg':{'code':1,'gameType':8,'roomNum':345678,'roomType':1,'maxRound':8,'nowState':0,'players':[{'uid':10001,'nickName':'小明','headUrl':'1','seatNum':0}]}}".Replace('\'', '"'));
+            game.Server.Push(RoomMessage(8, 345678, 8, "'nowState':0", Seat(0)));
             Assert.True(Game.Shows("房号:345678"), Device.Screen());
             // nothing in the code enters a replay (SetHuiFang(true) has no caller): the test enters it as a record would
             MJGameController.UI.SetHuiFang(true);
